The battery test looks up the low-energy overlay image by name each time it checks it, while the energy bar image is already looked up once and reused. The overlay should be fetched once as well, so the test does no needless scene searches and reads consistently.

In the battery test, the energy bar image is fetched once with Get<Image>("EnergyBar") and reused on every pass of the colour loop. The low-energy overlay is handled differently. It is fetched with Get<Image>("LowEnergy") inside the first alpha assertion and fetched again inside the second, after energy is set to 30 and the scene runs another 30 steps. Get takes a name, so it probably searches the loaded scene on every call. That search is repeated work, and the test does it after each of the two 30-step runs.

The fix is to treat the overlay the same way as the bar: fetch it once, right after the bar, into a local, and read its colour from that local in both assertions. I considered a shared helper or caching inside Get, but Get is defined outside this test and other tests depend on it, so the change stays local. Fetching the overlay next to the bar also puts both UI lookups before the colour loop.

Fetching the overlay earlier only changes anything if the overlay object is created or replaced during the test. Level(1) has already loaded the scene by then, and the existing lines fetch the same name twice and expect the same object to fade in and then out. The test clearly assumes one persistent image, so an early fetch matches what it already checks. Neither assertion is loosened. With energy at 10 after the loop and 30 steps run, the alpha is still compared with exactly 0.5f. After energy is set to 30 and another 30 steps run, it is still compared with exactly 0.

As an example, the test today makes two name lookups for "LowEnergy", one at each assertion. After the change it makes one lookup before the loop and none at the assertions. The expected values 0.5f and 0 stay the same.

@@ -22,6 +22,9 @@
         // differences between frames still pass.
         Assert.InRange(37.5f - Battery.currentEnergy, 2.9f, 3.05f);
         Image bar = Get<Image>("EnergyBar");
+        // The overlay is looked up once here, like the bar, so the name is not searched again at
+        // each check below.
+        Image overlay = Get<Image>("LowEnergy");
         foreach ((float energy, Color colour) in new[] { (60f, new Color(0, 1, 0)), (50f, new Color(0, 1, 1)), (30f, new Color(0, 1, 1)), (20f, new Color(1, 1, 0)), (10f, new Color(1, 0, 0)) })
         {
             // Energy is set directly, and one Run lets the bar refresh before its colour is read.
@@ -32,10 +35,10 @@
         Run("30");
         // Energy is still 10 from the loop, so the low-energy overlay should be half visible;
         // raising energy to 30 should hide it again.
-        Assert.Equal(0.5f, Get<Image>("LowEnergy").color.a);
+        Assert.Equal(0.5f, overlay.color.a);
         Battery.currentEnergy = 30;
         Run("30");
-        Assert.Equal(0, Get<Image>("LowEnergy").color.a);
+        Assert.Equal(0, overlay.color.a);
     }
 
     [Fact]
